Most of what a projectile snapshot records about a component is spelled out in three far-apart places: the stored values, the code that reads them, and the code that puts them back. Only the team record keeps its write-back beside its values. Covering one more setting means finding all three, and missing one silently leaves a deflected projectile half restored. Rework the snapshot so that everything about one kind of component sits together. Captured values, restore order, the split between properties and motion, and everything callers use today must stay exactly the same.

The snapshot keeps one small record type per kind of component, but five of the six are plain bags of fields. A HitState declares Damage, Force, CanHitOrigin, Owner and CachedTeam in one spot, a long initialiser in the capture code fills them, and an equally long line in RestoreProperties writes them back. Nothing ties the three together. If I wanted to record another ProjectileHit setting and forgot the write-back, it would compile, capture correctly and simply never be restored.

TeamState already points to the way out. It has its own Restore, which returns early when Holder is gone and otherwise writes its five values back. Even there the reading half is elsewhere, inside RememberTeam. So I follow the pattern the code has already started and complete it: each record type gets a static Capture that reads a component and a restore method that writes to it, directly beside the fields.

I considered a common base type or interface with a single list of records, which would shrink the restore methods to one loop. It does not fit. The parry code works with typed entries, setting the private owner and team through state.Hit, so the separate typed lists have to stay. Rigidbodies also take part in both restore steps with different values, which a single Restore could not express without a flag. Six small types with plain methods are easier to read.

The rigidbody record is therefore the one that needs two methods. I name them RestoreProperties and RestoreMotion after the snapshot methods that call them. The first writes only useGravity. The second sets isKinematic, then detectCollisions, and then writes velocity and angularVelocity only if the recorded state is non-kinematic. That order is deliberate, and the existing comment says so, so the comment moves along with the code it explains. The note about gravity counting as a property stays in the outer method, where it is still accurate.

Missile flags are written back in both steps today, and that stays. Both outer loops call the same MissileState.Restore, so the duplicated assignment becomes one definition while either step alone still brings the flag back. I leave the comment about this in place because it describes the two callers rather than the record.

Some things should not move into the records. The fallback that picks Velocity from a rigidbody when there is no MoveTransform concerns the whole snapshot, so it stays in the capture loop after the rig is recorded. The lookups keep their present reach as well: ProjectileHit and Rigidbody are still searched without inactive children, and the others with them. Widening that may be worth discussing, but it would change which components a deflection touches. RememberTeam also keeps its check for an already recorded holder, so the first captured values still win when the baseline is asked to remember a holder again.

Take a ProjectileHit with damage 40 and force 5, captured and then raised to damage 80. Under the present lines RestoreProperties sets damage to 40 and force to 5 through the inline assignments; under the new ones HitState.Restore assigns the same 40 and 5. Or take a projectile without a MoveTransform whose first rigidbody is at rest and whose second moves at (3, 0, 0). Both versions record two rigs and end with Velocity at (3, 0, 0), because the first squared magnitude of 0 is below .000001 and the second rig then supplies the value.

Destroyed components need the same care as before. The inline loops test each component against null before touching it, and each restore method now makes that test first and returns, as TeamState already does. The reflection fields keep their own null checks on both the read and the write. I use static methods rather than constructors with parameters, so the record types can still be created with an object initialiser, in case other code probably somewhere builds one.

Tests should pin down that nothing moves. Capturing, altering every recorded value and then calling only RestoreProperties should bring back hits, teams, missile flags, targets, ignored teams and useGravity, while velocities and kinematic state stay as altered. Calling only RestoreMotion should do the reverse, apart from missile flags, which return either way. A rig recorded as kinematic should become kinematic again with no velocity written, and destroying one component between capture and restore should leave the rest restored.

@@ -27,51 +27,64 @@
   internal static readonly FieldInfo HitTeam=AccessTools.Field(typeof(ProjectileHit),"teamHolder");
   internal readonly List<HitState> Hits=new List<HitState>();internal readonly List<TeamState> Teams=new List<TeamState>();internal readonly List<RigState> Rigs=new List<RigState>();internal readonly List<MissileState> Missiles=new List<MissileState>();internal readonly List<TargetState> Targets=new List<TargetState>();internal readonly List<IgnoreState> Ignores=new List<IgnoreState>();
   internal MoveTransform Move;internal Vector3 Velocity;internal float Gravity;internal bool MoveEnabled;internal Unit Attacker;
-  internal sealed class HitState{internal ProjectileHit Hit;internal float Damage,Force;internal bool CanHitOrigin;internal Unit Owner;internal TeamHolder CachedTeam;}
-  internal sealed class TeamState{internal TeamHolder Holder;internal Team Team;internal GameObject Spawner;internal GameObject Weapon;internal Rigidbody Target;internal bool RootTeam;internal void Restore(){if(Holder==null)return;Holder.team=Team;Holder.spawner=Spawner;Holder.spawnerWeapon=Weapon;Holder.target=Target;Holder.getRootTeamOnAwake=RootTeam;}}
-  internal sealed class RigState{internal Rigidbody Rig;internal Vector3 Velocity,Angular;internal bool Kinematic,Detect,Gravity;}
-  internal sealed class MissileState{internal MoveTransformMissile Missile;internal bool Enabled;}
-  internal sealed class TargetState{internal SpellTarget Target;internal Rigidbody Rig;internal bool OnStart;}
-  internal sealed class IgnoreState{internal IDK.IgnoreProjectileForTeam Ignore;internal Team Team;}
+  // Each state type below holds everything about one kind of component: the recorded values, the
+  // Capture that reads them and the restore methods that write them back. Restoring a component
+  // destroyed since the capture does nothing.
+  internal sealed class HitState{internal ProjectileHit Hit;internal float Damage,Force;internal bool CanHitOrigin;internal Unit Owner;internal TeamHolder CachedTeam;
+   internal static HitState Capture(ProjectileHit hit){return new HitState{Hit=hit,Damage=hit.damage,Force=hit.force,CanHitOrigin=hit.canHitOrgUnit,Owner=HitOwner!=null?HitOwner.GetValue(hit) as Unit:null,CachedTeam=HitTeam!=null?HitTeam.GetValue(hit) as TeamHolder:null};}
+   internal void Restore(){if(Hit==null)return;Hit.damage=Damage;Hit.force=Force;Hit.canHitOrgUnit=CanHitOrigin;if(HitOwner!=null)HitOwner.SetValue(Hit,Owner);if(HitTeam!=null)HitTeam.SetValue(Hit,CachedTeam);}}
+  internal sealed class TeamState{internal TeamHolder Holder;internal Team Team;internal GameObject Spawner;internal GameObject Weapon;internal Rigidbody Target;internal bool RootTeam;
+   internal static TeamState Capture(TeamHolder team){return new TeamState{Holder=team,Team=team.team,Spawner=team.spawner,Weapon=team.spawnerWeapon,Target=team.target,RootTeam=team.getRootTeamOnAwake};}
+   internal void Restore(){if(Holder==null)return;Holder.team=Team;Holder.spawner=Spawner;Holder.spawnerWeapon=Weapon;Holder.target=Target;Holder.getRootTeamOnAwake=RootTeam;}}
+  internal sealed class RigState{internal Rigidbody Rig;internal Vector3 Velocity,Angular;internal bool Kinematic,Detect,Gravity;
+   internal static RigState Capture(Rigidbody rig){return new RigState{Rig=rig,Velocity=rig.velocity,Angular=rig.angularVelocity,Kinematic=rig.isKinematic,Detect=rig.detectCollisions,Gravity=rig.useGravity};}
+   internal void RestoreProperties(){if(Rig==null)return;Rig.useGravity=Gravity;}
+   // Kinematic state is set first, and velocities are written back only to rigs that end up
+   // non-kinematic.
+   internal void RestoreMotion(){if(Rig==null)return;Rig.isKinematic=Kinematic;Rig.detectCollisions=Detect;if(!Kinematic){Rig.velocity=Velocity;Rig.angularVelocity=Angular;}}}
+  internal sealed class MissileState{internal MoveTransformMissile Missile;internal bool Enabled;internal static MissileState Capture(MoveTransformMissile missile){return new MissileState{Missile=missile,Enabled=missile.enabled};}
+   internal void Restore(){if(Missile==null)return;Missile.enabled=Enabled;}}
+  internal sealed class TargetState{internal SpellTarget Target;internal Rigidbody Rig;internal bool OnStart;internal static TargetState Capture(SpellTarget target){return new TargetState{Target=target,Rig=target.rig,OnStart=target.setTargetOnStart};}
+   internal void Restore(){if(Target==null)return;Target.rig=Rig;Target.setTargetOnStart=OnStart;}}
+  internal sealed class IgnoreState{internal IDK.IgnoreProjectileForTeam Ignore;internal Team Team;internal static IgnoreState Capture(IDK.IgnoreProjectileForTeam ignore){return new IgnoreState{Ignore=ignore,Team=ignore.team};}
+   internal void Restore(){if(Ignore==null)return;Ignore.team=Team;}}
   internal static ParryProjectileSnapshot Capture(GameObject root)
   {
    ParryProjectileSnapshot snapshot=new ParryProjectileSnapshot{Move=root.GetComponent<MoveTransform>(),Attacker=ParryX.Owner(root)};
    if(snapshot.Move!=null){snapshot.Velocity=snapshot.Move.velocity;snapshot.Gravity=snapshot.Move.gravity;snapshot.MoveEnabled=snapshot.Move.enabled;}
    // Unlike the captures below it, this call leaves out inactive ProjectileHits.
-   foreach(ProjectileHit hit in root.GetComponentsInChildren<ProjectileHit>())snapshot.Hits.Add(new HitState{Hit=hit,Damage=hit.damage,Force=hit.force,CanHitOrigin=hit.canHitOrgUnit,Owner=HitOwner!=null?HitOwner.GetValue(hit) as Unit:null,CachedTeam=HitTeam!=null?HitTeam.GetValue(hit) as TeamHolder:null});
+   foreach(ProjectileHit hit in root.GetComponentsInChildren<ProjectileHit>())snapshot.Hits.Add(HitState.Capture(hit));
    foreach(TeamHolder team in root.GetComponentsInChildren<TeamHolder>(true))snapshot.RememberTeam(team);
    // Without a MoveTransform, Velocity takes the first Rigidbody velocity whose squared magnitude
    // is at least 0.000001; if every rig is slower than that, the last rig's velocity is kept.
-   foreach(Rigidbody rig in root.GetComponentsInChildren<Rigidbody>()){snapshot.Rigs.Add(new RigState{Rig=rig,Velocity=rig.velocity,Angular=rig.angularVelocity,Kinematic=rig.isKinematic,Detect=rig.detectCollisions,Gravity=rig.useGravity});if(snapshot.Move==null&&snapshot.Velocity.sqrMagnitude<.000001f)snapshot.Velocity=rig.velocity;}
-   foreach(MoveTransformMissile missile in root.GetComponentsInChildren<MoveTransformMissile>(true))snapshot.Missiles.Add(new MissileState{Missile=missile,Enabled=missile.enabled});
-   foreach(SpellTarget target in root.GetComponentsInChildren<SpellTarget>(true))snapshot.Targets.Add(new TargetState{Target=target,Rig=target.rig,OnStart=target.setTargetOnStart});
-   foreach(IDK.IgnoreProjectileForTeam ignore in root.GetComponentsInChildren<IDK.IgnoreProjectileForTeam>(true))snapshot.Ignores.Add(new IgnoreState{Ignore=ignore,Team=ignore.team});
+   foreach(Rigidbody rig in root.GetComponentsInChildren<Rigidbody>()){snapshot.Rigs.Add(RigState.Capture(rig));if(snapshot.Move==null&&snapshot.Velocity.sqrMagnitude<.000001f)snapshot.Velocity=rig.velocity;}
+   foreach(MoveTransformMissile missile in root.GetComponentsInChildren<MoveTransformMissile>(true))snapshot.Missiles.Add(MissileState.Capture(missile));
+   foreach(SpellTarget target in root.GetComponentsInChildren<SpellTarget>(true))snapshot.Targets.Add(TargetState.Capture(target));
+   foreach(IDK.IgnoreProjectileForTeam ignore in root.GetComponentsInChildren<IDK.IgnoreProjectileForTeam>(true))snapshot.Ignores.Add(IgnoreState.Capture(ignore));
    return snapshot;
   }
   /// <summary>
   /// Holders already recorded are ignored, so their first captured values survive later calls.
   /// </summary>
-  internal void RememberTeam(TeamHolder team){foreach(TeamState state in Teams)if(state.Holder==team)return;Teams.Add(new TeamState{Holder=team,Team=team.team,Spawner=team.spawner,Weapon=team.spawnerWeapon,Target=team.target,RootTeam=team.getRootTeamOnAwake});}
+  internal void RememberTeam(TeamHolder team){foreach(TeamState state in Teams)if(state.Holder==team)return;Teams.Add(TeamState.Capture(team));}
   internal void RestoreProperties()
   {
    if(Move!=null)Move.gravity=Gravity;
-   foreach(HitState hit in Hits)if(hit.Hit!=null){hit.Hit.damage=hit.Damage;hit.Hit.force=hit.Force;hit.Hit.canHitOrgUnit=hit.CanHitOrigin;if(HitOwner!=null)HitOwner.SetValue(hit.Hit,hit.Owner);if(HitTeam!=null)HitTeam.SetValue(hit.Hit,hit.CachedTeam);}
+   foreach(HitState hit in Hits)hit.Restore();
    foreach(TeamState team in Teams)team.Restore();
-   foreach(MissileState missile in Missiles)if(missile.Missile!=null)missile.Missile.enabled=missile.Enabled;
-   foreach(TargetState target in Targets)if(target.Target!=null){target.Target.rig=target.Rig;target.Target.setTargetOnStart=target.OnStart;}
-   foreach(IgnoreState ignore in Ignores)if(ignore.Ignore!=null)ignore.Ignore.team=ignore.Team;
+   foreach(MissileState missile in Missiles)missile.Restore();
+   foreach(TargetState target in Targets)target.Restore();
+   foreach(IgnoreState ignore in Ignores)ignore.Restore();
    // Gravity is treated as a property here, while kinematic state and velocity are handled in
    // RestoreMotion.
-   foreach(RigState rig in Rigs)if(rig.Rig!=null)rig.Rig.useGravity=rig.Gravity;
+   foreach(RigState rig in Rigs)rig.RestoreProperties();
   }
   internal void RestoreMotion()
   {
    if(Move!=null){Move.velocity=Velocity;Move.enabled=MoveEnabled;}
-   // Kinematic state is set first, and velocities are written back only to rigs that end up
-   // non-kinematic.
-   foreach(RigState rig in Rigs)if(rig.Rig!=null){rig.Rig.isKinematic=rig.Kinematic;rig.Rig.detectCollisions=rig.Detect;if(!rig.Kinematic){rig.Rig.velocity=rig.Velocity;rig.Rig.angularVelocity=rig.Angular;}}
+   foreach(RigState rig in Rigs)rig.RestoreMotion();
    // Missile enable flags are restored in both methods, so either restore alone brings them back.
-   foreach(MissileState missile in Missiles)if(missile.Missile!=null)missile.Missile.enabled=missile.Enabled;
+   foreach(MissileState missile in Missiles)missile.Restore();
   }
  }
 }
